The PDL driver check posts a separate notice for every instance. When a design places the same component many times and its driver is missing from the PDL or incompatible with it, the user gets a run of notices that name the same component and differ only in the location they point to. Other problems are easily lost among them.

Instances of one component that have the same kind of PDL problem should be reported in a single notice that leads to every affected instance. Different components, and different kinds of problem, must still be reported separately, and no affected instance may go unmentioned.

UpdateErrors walks the keys of m_errInsts and, for each instance, builds a CyDocLoc array with exactly one element, the result of inst.CreateDocLoc(). It then switches on the level stored for that instance and calls one of three methods on prj. The number of notices therefore follows the number of failing instances, not the number of distinct problems.

What makes this awkward is the data each call passes. The notice set, the project id and the model are the same for every instance, and the only descriptive value is inst.ComponentName. Two instances of one component with the same level therefore produce two calls that differ only in the location array. A driver is usually chosen for a component as a whole, so a missing driver probably affects all of its instances at once, and that is when the repetition is worst.

The parameter that carries the locations is already an array, named objectsWithError in the plural. The present code never puts more than one element in it. I can therefore pass all the locations of one problem in one call without asking prj for a new kind of notice. I still want to check that the notice list lets the user step through several locations of one notice, but the array type strongly suggests that it does.

The grouping key has to be the error level together with the component name. The level decides which prj method runs, so it decides both the severity and the meaning of the notice. The component name is the text the user reads. If I grouped by name alone, a component with one incompatible instance and one that is only possibly incompatible would end up under a single severity, which would be wrong for one of the two. If I grouped by level alone, there would be no single component name to pass.

I considered adding the required driver version to the key, since two instances of a component could in principle ask for different versions. None of the three calls passes a version, so such a split would again give the user two notices with the same component name and no way to tell why they are separate. The locations already lead to each instance, where its parameters can be inspected, so level and name are enough.

The next question is where the grouping belongs. ReloadDesignInfo could fill groups directly instead of the map, but the map does something useful there: m_errInsts[inst] = drc.Value overwrites an earlier entry for the same instance, so an instance that is enumerated twice is recorded once. With groups filled directly I would need a separate check for that, or a notice could list one location twice. I keep the map as the record of what failed and derive the groups from it in UpdateErrors. The condition that drops failed matches and the NONE level stays exactly as it is, and I only add a remark there saying why the overwrite now matters.

A small private nested class, CyPdlErrGroup, holds the level, the component name and the list of instances, and turns that list into a CyDocLoc array on request. GroupErrInsts walks the map once, asks FindGroup for a group with the same level and name, creates one if there is none, and adds the instance to it. UpdateErrors then loops over the groups, and its switch keeps the same three cases with the same prj methods.

FindGroup is a plain linear search rather than a dictionary lookup. A dictionary would need a composite key, and a key type with its own equality would be more code than the search. The list being searched contains only distinct combinations of level and component name that failed, which should be few even in a large design. Comparing the name with == also copes with a null ComponentName, whereas a dictionary keyed by the string would throw on one. The present code passes the name straight through, so I do not want grouping to introduce a new way to fail.

Take a design with three instances of a component called Uart, all stored with the level NOTFOUND. Under the present lines the loop runs three times and calls prj.ErrorDriverNotFoundInPdl three times, each time with "Uart" and a one-element array. Under the new lines GroupErrInsts returns one group, the loop runs once, and prj.ErrorDriverNotFoundInPdl is called once with "Uart" and an array of three locations.

A mixed case shows that the separation holds. Suppose the map yields Spi with INCOMPATIBLE, then Uart with NOTFOUND, then Spi with MAYBEINCOMPATIBLE, then Spi with INCOMPATIBLE again. The present lines make four calls in that order. The new lines make three: ErrorPdlIncompatible for Spi with two locations, ErrorDriverNotFoundInPdl for Uart with one, and WarningPdlIncompatible for Spi with one. The order follows the first instance of each group, so the list still reads in the order in which the map yields the instances.

The edge cases fall out of the same structure. An empty map gives an empty list of groups and no calls, just as an empty key collection does now. A component with a single failing instance gives a group of one, so its call receives the same arguments as today. A level without a case in the switch still produces no notice, because its group simply reaches the end of the switch. CreateDocLoc is still called while UpdateErrors runs, so locations are not captured any earlier than they are now.

The visible consequence is that the number of notices drops wherever a component fails in several places with the same level. Anything that counts PDL errors or warnings will see smaller numbers, although a design with at least one such error still has at least one. GetComponentDataFromInst, which CyApiGenerator also calls on an instance, plays no part in the grouping, so API generation gets the same result as before.

Some comments would become false and have to change with the code. The description at the top says that UpdateErrors posts one notice for each entry in the map, and the summary on UpdateErrors says that each instance gets its own notice. Both need to describe one notice per level and component name. The class summary should mention the shared notice too, because it is the first thing a reader wants to know about this rule's output.

A test should pin down the calls rather than the helper methods. The main cases are several instances of one component at one level giving one notice with all their locations, one component at two levels giving two notices with the right severities, and two components at one level giving two notices with their own names. It should also confirm that the locations across all notices add up to the failing instances, each present once, and that calling UpdateErrors twice without a reload builds the same groups both times, since the groups are derived afresh and the map is only read.

@@ -2,7 +2,8 @@
  * Checks the PDL driver parameters of each elaborated instance against the project's PDL and turns
  * any mismatch into design-rule notices. ReloadDesignInfo must run before UpdateErrors: it clears
  * and refills the map from instance to error level, and UpdateErrors posts one notice for each
- * entry. GetComponentDataFromInst builds component data from the four driver parameters of an
+ * combination of error level and component name in that map, pointing to every instance concerned.
+ * GetComponentDataFromInst builds component data from the four driver parameters of an
  * instance, and ReloadDesignInfo then matches that data against the PDL path.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     ///   Encapsulates the DRC rules for the DCM-specific DRC implementation
-    ///   for the whole of build in respect to DRIVER_NAME parameter of resource instances
+    ///   for the whole of build in respect to DRIVER_NAME parameter of resource instances.
+    ///   Instances of one component that fail with the same error level share a single notice.
     /// </summary>
     internal class CyInstPdlChecker : ICyDRCGenerator
     {
@@ -63,7 +65,8 @@
                 CyRsltOrErr<CyPdlDRCErroLevel> drc =
                     CyPdlMgr.MatchPdlComponentVersion(rslt.Value, project.PdlPath);
                 // A failed match is ignored rather than reported, and a NONE level is not stored;
-                // the indexer overwrites any earlier entry for the same instance.
+                // the indexer overwrites any earlier entry for the same instance, so a notice never
+                // lists the same instance twice.
                 if (drc.IsOk && (drc.Value != CyPdlDRCErroLevel.NONE))
                 {
                     m_errInsts[inst] = drc.Value;
@@ -146,29 +149,30 @@
         #region ICyDRCGenerator Members
 
         /// <summary>
-        /// Uses the map filled by the last ReloadDesignInfo call; each instance gets a notice that
-        /// points to its own document location.
+        /// Uses the map filled by the last ReloadDesignInfo call; instances with the same error
+        /// level and component name share one notice, which points to the document location of each
+        /// of them.
         /// </summary>
         public void UpdateErrors(ICyResourceModel model)
         {
-            foreach (CyInst inst in m_errInsts.Keys)
-            {
-                CyDocLoc[] objectsWithError = new CyDocLoc[] { inst.CreateDocLoc() };
+            foreach (CyPdlErrGroup errGroup in GroupErrInsts())
+            {
+                CyDocLoc[] objectsWithError = errGroup.CreateDocLocs();
 
                 // Any level not listed in this switch produces no notice.
-                switch (m_errInsts[inst])
+                switch (errGroup.Level)
                 {
                     case CyPdlDRCErroLevel.NOTFOUND:
                         prj.ErrorDriverNotFoundInPdl(model.NoticeSet, CyResourceModel.GetProjectId(model), 
-                            model, objectsWithError, inst.ComponentName);
+                            model, objectsWithError, errGroup.ComponentName);
                         break;
                     case CyPdlDRCErroLevel.MAYBEINCOMPATIBLE:
                         prj.WarningPdlIncompatible(model.NoticeSet, CyResourceModel.GetProjectId(model), 
-                            model, objectsWithError, inst.ComponentName);
+                            model, objectsWithError, errGroup.ComponentName);
                         break;
                     case CyPdlDRCErroLevel.INCOMPATIBLE:
                         prj.ErrorPdlIncompatible(model.NoticeSet, CyResourceModel.GetProjectId(model),
-                            model, objectsWithError, inst.ComponentName);
+                            model, objectsWithError, errGroup.ComponentName);
                         break;
                 }
             }
@@ -177,8 +181,96 @@
         #endregion
 
         /// <summary>
+        /// Sorts the recorded instances into groups that share an error level and a component name.
+        /// The groups, and the instances in each group, keep the order in which the map yields them.
+        /// </summary>
+        private List<CyPdlErrGroup> GroupErrInsts()
+        {
+            List<CyPdlErrGroup> groups = new List<CyPdlErrGroup>();
+
+            foreach (KeyValuePair<CyInst, CyPdlDRCErroLevel> entry in m_errInsts)
+            {
+                CyInst inst = entry.Key;
+                CyPdlErrGroup errGroup = FindGroup(groups, entry.Value, inst.ComponentName);
+
+                if (errGroup == null)
+                {
+                    errGroup = new CyPdlErrGroup(entry.Value, inst.ComponentName);
+                    groups.Add(errGroup);
+                }
+
+                errGroup.AddInst(inst);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group with the given level and component name, or null if there is none yet.
+        /// </summary>
+        private static CyPdlErrGroup FindGroup(List<CyPdlErrGroup> groups, CyPdlDRCErroLevel level,
+            string componentName)
+        {
+            // Only distinct failing components are listed here, so a linear search is sufficient.
+            foreach (CyPdlErrGroup errGroup in groups)
+            {
+                if (errGroup.Level == level && errGroup.ComponentName == componentName)
+                {
+                    return errGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Holds only the instances whose PDL match returned a level other than NONE.
         /// </summary>
         private readonly Dictionary<CyInst, CyPdlDRCErroLevel> m_errInsts = new Dictionary<CyInst, CyPdlDRCErroLevel>();
+
+        /// <summary>
+        /// The instances that are reported together in one notice.
+        /// </summary>
+        private class CyPdlErrGroup
+        {
+            public CyPdlErrGroup(CyPdlDRCErroLevel level, string componentName)
+            {
+                m_level = level;
+                m_componentName = componentName;
+            }
+
+            public CyPdlDRCErroLevel Level
+            {
+                get { return m_level; }
+            }
+
+            public string ComponentName
+            {
+                get { return m_componentName; }
+            }
+
+            public void AddInst(CyInst inst)
+            {
+                m_insts.Add(inst);
+            }
+
+            /// <summary>
+            /// Creates one document location for each instance, in the order they were added.
+            /// </summary>
+            public CyDocLoc[] CreateDocLocs()
+            {
+                CyDocLoc[] docLocs = new CyDocLoc[m_insts.Count];
+                for (int i = 0; i < docLocs.Length; i++)
+                {
+                    docLocs[i] = m_insts[i].CreateDocLoc();
+                }
+
+                return docLocs;
+            }
+
+            private readonly CyPdlDRCErroLevel m_level;
+            private readonly string m_componentName;
+            private readonly List<CyInst> m_insts = new List<CyInst>();
+        }
     }
 }
